When a workup message is parsed, the optional workup and aggressive ids are each read and counted towards the consumed length by their own copy of the same steps, null check included. The copies differ only in their fixed overhead, which is easy to miss and easy to break. Have that rule stated once, with exactly the same ids parsed from every message as today.

The workup handler keeps a running count, workupMsgLength, and compares it with MessageLength before each optional id. For the workup id it reads a byte array, adds 2, and adds the array's length if the array is not null. For the aggressive id it does the same with 1 in place of 2. The accounting is therefore written out twice, and the only real difference, the overhead, sits in the middle of otherwise identical lines. If somebody corrects the null handling in one copy and forgets the other, the count drifts and the next presence check gives the wrong answer.

I want one small private method that reads the array, advances the count by a given overhead plus the array's length, and returns the array. The count goes in by ref, because the handler still needs it for the following comparison. I leave the comparisons with MessageLength in the handler. Moving them into the method would make it return null for an absent id, and the handler would then assign that null to a property it does not touch today. That is probably harmless, but it is a difference I don't need to introduce. Keeping the checks outside also leaves the order of the optional fields readable in the handler itself.

The differing overheads, 2 and 1, deserve care. They look inconsistent, since both ids come from the same ReadByteArray call, but the presence checks depend on them and nothing in these lines explains the difference. Unifying them would change which messages are taken to carry a further id, so I keep both values and pass them as arguments. That puts the difference in plain view at the two call sites. Whether it matches the wire format is a separate question that still has to be checked against the protocol.

Take a four-byte workup id. Under the present lines the count rises by 2 and then by 4, so by 6; under the new lines the method adds 2 and then 4, the same 6. If the array comes back null, both forms add only 2 and the property is set to null. A one-byte aggressive id adds 1 and 1, so 2 in total, and a null one adds 1. The one subtle difference is that the length now comes from the array just read and not from the property after assignment. These agree as long as the WorkUp properties simply store what they are given, which is probably so.

Reads must stay in wire order, and they do: each presence check still guards exactly one ReadByteArray call, and the count is updated before the next check. A test should pin the boundaries: a message whose length equals the count after the workup id must leave the aggressive id unread, and one a single byte longer must have it read. A null workup id followed by an aggressive id is worth a case too, since that is where only the overhead moves the count.

@@ -518,6 +518,22 @@
         }
 
         /// <summary>
+        /// Reads one optional workup id and advances consumedLength by the fixed overhead plus the
+        /// length of the id. A null array adds only the overhead. The caller checks beforehand
+        /// that the id is present.
+        /// </summary>
+        private byte[] readWorkupId(int overhead, ref int consumedLength)
+        {
+            byte[] id = _parseMessageData.MessageReader.ReadByteArray();
+            consumedLength += overhead;
+            if (id != null)
+            {
+                consumedLength += id.Length;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Handles Workup. The fields are a trip-field contract number, a 24-bit signed price, a
         /// flags byte, and then up to three optional byte arrays for the workup, aggressive and
         /// passive ids.
@@ -551,22 +567,12 @@
             int workupMsgLength = WORKUP_MSG_MIN_LENGTH;
             if (workupMsgLength < _parseMessageData.MessageLength)
             {
-                parsedWorkUp.WorkupId = _parseMessageData.MessageReader.ReadByteArray();
-                workupMsgLength += 2;
-                // A null array adds only the fixed overhead to the count.
-                if (parsedWorkUp.WorkupId != null)
-                {
-                    workupMsgLength += parsedWorkUp.WorkupId.Length;
-                }
+                // The overhead counted for this id is 2, but only 1 for the aggressive id below.
+                parsedWorkUp.WorkupId = readWorkupId(2, ref workupMsgLength);
             }
             if (workupMsgLength < _parseMessageData.MessageLength)
             {
-                parsedWorkUp.AggressiveId = _parseMessageData.MessageReader.ReadByteArray();
-                workupMsgLength += 1;
-                if (parsedWorkUp.AggressiveId != null)
-                {
-                    workupMsgLength += parsedWorkUp.AggressiveId.Length;
-                }
+                parsedWorkUp.AggressiveId = readWorkupId(1, ref workupMsgLength);
             }
             if (workupMsgLength < _parseMessageData.MessageLength)
             {
